The quest button on the main menu stands for either the current quest or the challenges, but the two get mixed up. When the button passes from a quest to challenges in a similar state, or back, the player gets no message that it now means something else. If a local quest exists without a matching current quest, the button is drawn for challenges yet opens the quest popup. Please make the announcement, the button and the popup it opens always agree. A refresh that arrives while the menu is away must not fail because the challenges are not loaded.

The quest button has two jobs. With a quest running it reports that quest, and without one it stands for challenges. The trouble is that the code remembers only part of this. The _questMode field holds NONE, COMPLETED or IN_PROGRESS, which says which icon was last drawn but not whether that icon was drawn for a quest or for challenges.

Both halves go through the same two helpers. ShowQuestButtonAsCompleted and ShowQuestButtonAsInProgress return true only when _questMode differs from the value they are about to store, and the callers use that result to decide whether to tell the player anything. RefreshChallengeButton calls the very same helpers as the quest path, so a change of subject with no change of icon looks like no change at all.

A concrete case: a quest has a goal of 50 and progress of 20, so _questMode is IN_PROGRESS. The next refresh finds no quest and no local challenges, while the challenge group holds three quests. Today ShowQuestButtonAsInProgress compares IN_PROGRESS with IN_PROGRESS and returns false, so the availability notice is skipped. With separate modes for challenges, the comparison is IN_PROGRESS against CHALLENGE_AVAILABLE, the result is true, and outside the tutorial the notice appears. The completed side has the same fault: a quest at 50 of 50 followed by an existing local challenge stays on COMPLETED and its notification never shows.

The reverse direction fails for the same reason. If the button last announced available challenges and a fresh quest then arrives through a plain refresh, the quest's in-progress text is swallowed. RefreshNewQuestButton avoids this by resetting the mode to NONE first, and I know that FarmSystem and QuestPopup use it. GameController, however, calls RefreshQuestButton directly, so the memory has to be right without relying on the reset.

The second mismatch is in the click handler. RefreshQuestButton treats the button as a challenge button when either currentLocalQuest or currentQuest is null, but OnQuestButtonClick looks only at currentLocalQuest. With a local quest present and currentQuest null, the button is painted for challenges and a click still opens QuestPopup. Its comment claims to mirror the refresh, and that is not quite true. I expect the combination to be rare, probably progress whose quest definition cannot be found, but it is exactly when the quest popup has the least to show.

For the first problem I extend eQuestMode with CHALLENGE_COMPLETED and CHALLENGE_AVAILABLE. The alternative is a second boolean beside _questMode recording the subject, but then two fields must always move together, and forgetting one brings this fault back. One value that names both subject and state keeps the comparison simple. The enum is public, so I append the new members after the existing ones, which leaves the present names and their numeric values as they are.

Four modes would mean four near-identical helper bodies, so the comparison, the store and the sprite assignment move into a single SetQuestMode that takes the mode and the icon name. The two quest helpers keep their names and become thin calls to it, which leaves the quest branches of RefreshQuestButton alone. The two challenge helpers pass the same icon names used now, icon_completed_mission and icon_new_mission, so the picture on the button does not change; only the memory behind it does.

For the second problem I put the question of whether a quest is active in one place, HasActiveQuest, which requires both models to be non-null. RefreshQuestButton asks it before reading anything else, and OnQuestButtonClick asks it too. In the example above, with a local quest but no current quest, the click goes from QuestPopup to ChallengesPopup, matching what is drawn. With both models present the quest popup still opens, and with no local quest the challenges popup still opens.

There is a consequence to handle in RefreshChallengeButton. It reads _challengesGroup.Data when the mode has changed to in progress, and the field is cleared in OnOutAnimationStart, so a refresh in that window can already throw a null reference. Until now, a refresh coming from an in-progress quest often escaped because the change was not noticed. Once the change is detected properly, that path would reach the null group more often, so leaving it alone would turn one fault into another.

I therefore make the availability notice require a resolved group. While the menu is away the button still takes its new mode and icon, and only the notice is left out. Showing the menu resolves the group again and should also go through RefreshNewQuestButton, whose reset to NONE lets the notice appear then; that ordering is worth confirming when I make the change. Looking the group up afresh on each refresh would avoid the null, but it would pop a notice over whatever has replaced the menu, which is the wrong moment for it.

Some things deliberately stay put. A refresh that finds the same subject in the same state remains silent. A change that happens during the tutorial is still recorded without a message, as today. A second challenge completed while the button already shows a completed one also stays unannounced; that is a question of counting challenges, separate from confusing them with quests. The comments on the mode, the group, the refresh and the click handler need rewording, since each describes the narrower behaviour.

Tests should pin the transitions rather than single states: quest in progress to challenges available, quest completed to challenge completed, and both reversed, each giving exactly one message on a plain RefreshQuestButton and none on an identical repeat. Another case should set a local quest with a null current quest and check that drawing and click both choose challenges. A last one should refresh with the group cleared and no quest or local challenges, expecting no exception and no notice.

@@ -94,8 +94,8 @@
 		[Inject] private GameStaticModel _gameStaticModel;
 
 		/// <summary>
-		/// Resolved in OnInAnimationStart and cleared in OnOutAnimationStart, so
-		/// RefreshChallengeButton relies on the menu having been shown.
+		/// Resolved in OnInAnimationStart and cleared in OnOutAnimationStart. It is null while the
+		/// menu is away, and RefreshChallengeButton then leaves out the availability notice.
 		/// </summary>
 		private QuestGroup _challengesGroup;
 
@@ -107,14 +107,15 @@
 		private bool _lockMoney;
 
 		/// <summary>
-		/// Records which icon the quest button last showed, so the info text or notification
-		/// appears only when the state flips and not on every refresh.
+		/// Records whether the quest button last stood for a quest or for challenges, and in which
+		/// state, so the info text or notification appears only when one of them changes and not on
+		/// every refresh.
 		/// </summary>
 		private eQuestMode _questMode;
 
 		public enum eQuestMode
 		{
-			NONE, COMPLETED, IN_PROGRESS
+			NONE, COMPLETED, IN_PROGRESS, CHALLENGE_COMPLETED, CHALLENGE_AVAILABLE
 		}
 
 		public void EnableUI()
@@ -356,22 +357,22 @@
 
 		/// <summary>
 		/// With an active local quest, it compares the progress against the first local goal value.
-		/// For example, a goal of 50 and progress of 50 counts as completed. With no quest, the
-		/// button stands for challenges instead.
+		/// For example, a goal of 50 and progress of 50 counts as completed. Without an active
+		/// quest, as told by HasActiveQuest, the button stands for challenges instead.
 		/// </summary>
 		public void RefreshQuestButton()
 		{
+			if ( !HasActiveQuest() )
+			{
+				RefreshChallengeButton();
+				return;
+			}
+
 			GameModel gameModel = _gameController.model;
 
 			LocalQuestModel localQuestModel = gameModel.currentLocalQuest;
 			Zaltanix.Core.Game.Base.Model.Quests.Quest quest = gameModel.currentQuest;
 
-			if ( localQuestModel == null || quest == null )
-			{
-				RefreshChallengeButton();
-				return;
-			}
-
 			// Only the first goal value is checked.
 			double expectedValue = quest.Template.local_goal_values[0];
 
@@ -393,23 +394,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The button stands for a quest only when both the local quest and the current quest
+		/// exist. Otherwise it stands for challenges.
+		/// </summary>
+		private bool HasActiveQuest()
+		{
+			GameModel gameModel = _gameController.model;
+			return gameModel.currentLocalQuest != null && gameModel.currentQuest != null;
+		}
+
 		private bool ShowQuestButtonAsCompleted()
 		{
-			if ( _questMode != eQuestMode.COMPLETED )
-			{
-				_questMode = eQuestMode.COMPLETED;
-				questButton.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_completed_mission");
-				return true;
-			}
-			return false;
+			return SetQuestMode(eQuestMode.COMPLETED, "icon_completed_mission");
 		}
 
 		private bool ShowQuestButtonAsInProgress()
 		{
-			if ( _questMode != eQuestMode.IN_PROGRESS )
-			{
-				_questMode = eQuestMode.IN_PROGRESS;
-				questButton.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>("icon_new_mission");
+			return SetQuestMode(eQuestMode.IN_PROGRESS, "icon_new_mission");
+		}
+
+		private bool ShowChallengeButtonAsCompleted()
+		{
+			return SetQuestMode(eQuestMode.CHALLENGE_COMPLETED, "icon_completed_mission");
+		}
+
+		private bool ShowChallengeButtonAsAvailable()
+		{
+			return SetQuestMode(eQuestMode.CHALLENGE_AVAILABLE, "icon_new_mission");
+		}
+
+		private bool SetQuestMode(eQuestMode questMode, string iconName)
+		{
+			// Returns true only when the mode differs from the one last shown.
+			if ( _questMode != questMode )
+			{
+				_questMode = questMode;
+				questButton.icon.sprite = _assetProvider.ProvideResourceByName<Sprite>(iconName);
 				return true;
 			}
 			return false;
@@ -419,12 +440,12 @@
 		{
 			// If any local challenges exist, the button shows as completed and the notification
 			// uses the tier of the first entry the enumeration yields. Otherwise the button shows
-			// as in progress, and the availability notice appears only when the challenge group
-			// has quests.
+			// as available, and the availability notice appears only when the challenge group is
+			// resolved and has quests.
 			var currentLocalChallenges = _gameController.model.currentLocalChallenges;
 			if (currentLocalChallenges.Count > 0)
 			{
-				bool hasChanged = ShowQuestButtonAsCompleted();
+				bool hasChanged = ShowChallengeButtonAsCompleted();
 				if (hasChanged && !_userModel.isTutorialRunning)
 				{
 					var notification = _menuProvider.GetMenuNow<ChallengeNotificationMenu>("ChallengeNotificationMenu");
@@ -439,10 +460,10 @@
 			}
 			else
 			{
-				bool hasChanged = ShowQuestButtonAsInProgress();
+				bool hasChanged = ShowChallengeButtonAsAvailable();
 				if (hasChanged && !_userModel.isTutorialRunning)
 				{
-					if( _challengesGroup.Data.quests.Length > 0)
+					if( _challengesGroup != null && _challengesGroup.Data.quests.Length > 0)
 					{
 						var notification = _menuProvider.GetMenuNow<ChallengeNotificationMenu>("ChallengeNotificationMenu");
 						notification.ShowAsAvailable();
@@ -666,9 +687,9 @@
 
 		public void OnQuestButtonClick()
 		{
-			// Mirrors RefreshQuestButton: with a local quest the quest popup opens, and otherwise
-			// the challenges popup opens.
-			if (_gameController.model.currentLocalQuest != null)
+			// Uses the same check as RefreshQuestButton, so the popup matches what the button
+			// stands for: the quest popup for an active quest, and otherwise the challenges popup.
+			if (HasActiveQuest())
 			{
 				var popup = _menuProvider.GetMenuNow<QuestPopup>("QuestPopup");
 				popup.Show();
